When the check meets an F-periphery it cannot match to the module model, it stops at that one and never mentions the others, and any modules handled earlier have already been relinked. A user has to repair the project one module at a time. We want a single failure that names every affected module, including those without failsafe attributes, and leaves all links untouched in that case.

RelinkUnknownModules handles each unknown module completely before it looks at the next one. It reads the identification attribute, searches for a related model core and calls ReLinkModuleInfoToTarget, all in the same loop pass. Both failure cases throw InvalidDataException on the spot, one in the loop and the other in FindRelatedfModuleModelCore. The first bad module therefore hides all later ones, and the modules before it keep their changed links. The message for a missing attribute does not even say which module is meant.

Take three unknown modules enumerated in the order A, B, C, where A has a match, B has no failsafe attribute and C has the attribute but no match. Today A is relinked, and then B throws "The module registered by hwcn at F-Engine facade does not contain failsafe attributes." C is never examined. With the new behaviour the loop only resolves: A goes into the list of pending relinks, while B and C each contribute one sentence with their name. The exception then carries both sentences on separate lines, and A is not relinked. If C is the only unknown module, the message is exactly what it is today, "The device item C is not registered at F-Engine side."

I split the work into a resolving pass and a relinking pass. Catching the exception from FindRelatedfModuleModelCore inside the loop would also collect the messages, but it would use exceptions for an expected outcome and would still relink modules before a later one fails. It is cleaner to turn that method into a Try method, in line with TryFindParent and TryFindChild, which it already combines. The parent search still runs first, and the child search runs only when the parent search finds nothing. The exception type stays InvalidDataException, so a handler that catches by type keeps working. I still have to check that nothing compares the missing-attribute text, because that sentence now contains the module name.

Pending relinks are kept in a list of pairs and not in a dictionary, because a list keeps the order of enumeration. If two unknown modules resolve to the same model core, the later one is still applied last, as today. One assumption needs checking: all searches now happen before the first ChangeModuleInfoLink call, so no search may depend on a link changed for an earlier module. That is probably the case, since matching compares hardware attribute values. The guarantee covers resolution only; an exception from the relinking call itself can still leave earlier links changed.

This task is handed to CalculateSafetySignaturesTask through its constructor, whose signature does not change. A test should pin down the A, B, C case: one exception containing both names, and no relink for A. A second test should use only matching modules and expect every one of them to be relinked in enumeration order. A third should keep the exact message for a single module without a match.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Finds F-peripheries known to the hardware configuration but absent from the CPU's F-module
-  /// model, and relinks each to a model module that shares its identifying attribute.
+  /// model, and relinks each to a model module that shares its identifying attribute. Nothing is
+  /// relinked unless a match is found for every one of them.
   /// </summary>
   internal class CheckAndRepairModuleModelTask : BaseConvertTask<MainConvertContext>
   {
@@ -60,39 +61,49 @@
     /// Relinks the hwcn modules to the module model if possible.
     /// </summary>
     /// <exception cref="InvalidDataException">The module does not contain failsafe attributes, or no related module
-    /// could be found in the module model.
+    /// could be found in the module model. The message names every such module, and no module is relinked.
     /// </exception>
     private void RelinkUnknownModules(IEnumerable<ICoreObject> modulesToAdaptFromHwcn, 
       IEnumerable<ICoreObject> referenceListModuleCores)
     {
-      // Any unknown module without the identifying attribute, or with no matching model module,
-      // aborts the whole task with an exception.
+      // All modules are resolved before the first link is changed. Any unknown module without the
+      // identifying attribute, or with no matching model module, aborts the whole task afterwards.
+      var pendingRelinks = new List<KeyValuePair<ICoreObject, ICoreObject>>();
+      var problems = new List<string>();
       foreach (ICoreObject deviceItemCore in modulesToAdaptFromHwcn)
       {
         if (!TryGetRepresentativeFailsafeIdentificationAttribute(deviceItemCore, out int _))
         {
-          throw new InvalidDataException("The module registered by hwcn at F-Engine facade does not contain failsafe attributes.");
-        }
-
-        var relatedFModuleModelCore =
-          FindRelatedfModuleModelCore(deviceItemCore, referenceListModuleCores);
-        ReLinkModuleInfoToTarget(relatedFModuleModelCore, deviceItemCore);
-      }
-    }
-
-    private ICoreObject FindRelatedfModuleModelCore(
-      ICoreObject deviceItemCore, IEnumerable<ICoreObject> referenceListModuleCores)
-    {
-      ICoreObject relatedFModuleModelCore;
+          problems.Add("The module " + deviceItemCore.GetName() +
+                       " registered by hwcn at F-Engine facade does not contain failsafe attributes.");
+        }
+        else if (!TryFindRelatedfModuleModelCore(deviceItemCore, referenceListModuleCores, out ICoreObject relatedFModuleModelCore))
+        {
+          problems.Add("The device item " + deviceItemCore.GetName() + " is not registered at F-Engine side.");
+        }
+        else
+        {
+          pendingRelinks.Add(new KeyValuePair<ICoreObject, ICoreObject>(relatedFModuleModelCore, deviceItemCore));
+        }
+      }
+
+      if (problems.Count > 0)
+      {
+        throw new InvalidDataException(string.Join(Environment.NewLine, problems));
+      }
+
+      foreach (var relink in pendingRelinks)
+      {
+        ReLinkModuleInfoToTarget(relink.Key, relink.Value);
+      }
+    }
+
+    private bool TryFindRelatedfModuleModelCore(ICoreObject deviceItemCore,
+      IEnumerable<ICoreObject> referenceListModuleCores, out ICoreObject relatedFModuleModelCore)
+    {
       // The parent chain is searched first; children are tried only when no ancestor matches.
-      if (!TryFindParent(deviceItemCore, referenceListModuleCores, out relatedFModuleModelCore) && 
-          !TryFindChild(deviceItemCore, referenceListModuleCores, out relatedFModuleModelCore))
-      {
-        throw new InvalidDataException(
-          "The device item " + deviceItemCore.GetName() + " is not registered at F-Engine side.");
-      }
-
-      return relatedFModuleModelCore;
+      return TryFindParent(deviceItemCore, referenceListModuleCores, out relatedFModuleModelCore) ||
+             TryFindChild(deviceItemCore, referenceListModuleCores, out relatedFModuleModelCore);
     }
 
     /// <summary>
